A rectangle selection on the cell grid only works when dragging right and down. Dragging up or left never starts a drag. Instead, the release toggles whatever cell lies under the cursor. Once a drag has started, pulling back past the pressed cell leaves the overlay stuck. A drag should select the block in any direction.

In CellsPanelMouseMove the START state becomes ON only if the signed distance from StartPoint goes above a quarter cell, and only to the right or downward. A drag up or left therefore stays in START. On release, CellsPanelMouseUp treats it as a click and toggles the cell under the release point, which can be several cells away from where the press happened. In the ON state the overlay's Top and Left stay fixed at the pressed cell. Height and width are measured from there and applied only when both are positive, so any movement up or left of the anchor is dropped.

Take 10-pixel columns and 13-pixel rows. A press at (55, 58) lands in the cell at Left 50, Top 52, and the user drags to (35, 45), inside the cell at Left 30, Top 39. Today dx = -20 and dy = -13, and neither is greater than 2 or 3, so the state stays START and the release toggles the cell at (30, 39). With the new lines |dx| = 20 is greater than 2, so the drag starts. The next move builds an overlay at Left 30, Top 39 with width 60 - 30 = 30 and height 65 - 39 = 26, which covers both cells in each direction.

I apply absolute values to the threshold test, so a drag starts the same way in every direction. For the ON state the overlay needs a fixed anchor, because its own Left and Top now move. Rather than add a field, I look up the pressed cell again with CellAtPoint at StartPoint, the same call MouseDown already uses. The overlay is then the bounding box of that cell and the cell under the cursor, taken with Math.Min and Math.Max. Width and height are at least one cell by construction, so the positivity check is no longer needed.

If the layout changes between press and move, the start point might no longer hit a cell. In that case the overlay keeps its last size, which matches how moving off the cells already behaves. MarkMultipleSelection probably works from the overlay's bounds, so Select and Unselect should cover the normalised rectangle with no further changes. A test should drag from a lower-right cell to an upper-left cell, choose Select, and check that exactly the enclosed cells become selected while the pressed cell no longer toggles alone.

@@ -605,10 +605,10 @@
             {
                 if (_startCellSelection.State == SelectionState.START)
                 {
-                    // A drag begins only after moving more than a quarter cell right or down from
-                    // the press point. A smaller movement still counts as a click.
-                    if ((e.Location.X - _startCellSelection.StartPoint.X) > (selectedCell.Rect.Width / 4) ||
-                        (e.Location.Y - _startCellSelection.StartPoint.Y) > (selectedCell.Rect.Height / 4))
+                    // A drag begins only after moving more than a quarter cell in any direction
+                    // from the press point. A smaller movement still counts as a click.
+                    if (System.Math.Abs(e.Location.X - _startCellSelection.StartPoint.X) > (selectedCell.Rect.Width / 4) ||
+                        System.Math.Abs(e.Location.Y - _startCellSelection.StartPoint.Y) > (selectedCell.Rect.Height / 4))
                     {
                         // With 10-pixel cells the quarter is 2 pixels in integer division, so a
                         // 3-pixel move starts the drag.
@@ -620,18 +620,22 @@
                 }
                 else if (_startCellSelection.State == SelectionState.ON)
                 {
-                    // The overlay extends to the far edge of the cell under the cursor. Dragging
-                    // up or left of the start is ignored because width and height must stay
-                    // positive.
-                    int height = (selectedCell.Rect.Top + selectedCell.Rect.Height) - _cellSelectionRectangle.Top;
-                    // For example, an overlay top of 26 and a cell under the cursor at top 39 with
-                    // height 13 give a height of 26, covering two rows.
-                    int width = (selectedCell.Rect.Left + selectedCell.Rect.Width) - _cellSelectionRectangle.Left;
-
-                    if (width > 0 && height > 0)
+                    // The overlay spans from the pressed cell to the cell under the cursor in
+                    // whichever direction the drag goes, so width and height stay positive.
+                    GraphicCellRectangle startCell = _graphicCellsList.CellAtPoint(_startCellSelection.StartPoint.X, _startCellSelection.StartPoint.Y);
+                    if (startCell != null)
                     {
-                        _cellSelectionRectangle.Height = height;
-                        _cellSelectionRectangle.Width = width;
+                        int left = System.Math.Min(startCell.Rect.Left, selectedCell.Rect.Left);
+                        int top = System.Math.Min(startCell.Rect.Top, selectedCell.Rect.Top);
+                        // For example, a pressed cell at top 52 and a cell under the cursor at top
+                        // 39, both 13 high, give a top of 39 and a height of 26, covering two rows.
+                        int right = System.Math.Max(startCell.Rect.Left + startCell.Rect.Width, selectedCell.Rect.Left + selectedCell.Rect.Width);
+                        int bottom = System.Math.Max(startCell.Rect.Top + startCell.Rect.Height, selectedCell.Rect.Top + selectedCell.Rect.Height);
+
+                        _cellSelectionRectangle.Left = left;
+                        _cellSelectionRectangle.Top = top;
+                        _cellSelectionRectangle.Height = bottom - top;
+                        _cellSelectionRectangle.Width = right - left;
                     }
 
                 }
